The carrier data-access tests only pass on a fresh database. Every test writes fixed CUITs into the shared database and never removes them. On a second run, the row from the first run is still there, so the lookup that expects exactly one row for a CUIT throws. The unknown-ID test also just assumes that no carrier has ID 99999.

The tests should be rerunnable against the same database. Each test should start from a clean slate for the CUITs it writes, leave nothing behind, and pick an ID that is truly absent. Deleting a carrier should also be checked through a lookup by ID.

Today the class creates one `TransportistasDA` against the real server and one against a dead port. The `Guardar` helper saves a carrier and then reads its ID with `Filas(cuit).Single()`. The comment right there admits the limitation: each CUIT may be saved only once in the shared database. Nothing ever deletes what the tests save, except the one row that `Delete_quita_solo_ese_transportista` deletes on purpose.

Take a second run of `Save_y_LoadTransportistas_listan_el_guardado`. The first run left a row with CUIT "27-1". The second run saves another one, `Filas("27-1")` returns two rows, and `Single()` throws `InvalidOperationException`. The same happens to every test that goes through `Guardar` with "27-2" or "27-6". The Update test also leaves a row with CUIT "27-4" behind on every run. It does not fail on that, because it reads back by ID, but the row still piles up.

The cause is that the tests own their CUITs only by convention. I want each test instance to claim the CUITs it writes, wipe any existing rows with those CUITs before it writes, and wipe them again when it ends. xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for the cleanup, and it needs no shared fixture.

One alternative is to make every CUIT unique per run, for example with a random suffix. That would stop the `Single()` failures, but the table would grow forever. It would also risk a column length limit on `cuit` that I don't know. Another option is to only delete at the end of each test. That leaves the suite broken if an earlier run crashed between save and cleanup, and that is exactly the state a rerun has to survive. Clearing both before and after covers both cases.

The cleanup is a private `Borrar(cuit)` that takes the rows from `Filas(cuit)` and calls `transportistasDA.Delete` with each row's `ID`. `Filas` returns a `DataRow[]` snapshot, so deleting while looping over it is safe.

A `Reservar(cuit)` helper records the CUIT in a list without duplicates and then calls `Borrar`. `Dispose` walks that list and calls `Borrar` again. `Guardar` calls `Reservar` before saving, so its `Single()` now holds by construction, and I rewrite the comment that described the old once-only rule.

`Save_y_LoadTransportistas_listan_el_guardado` saves directly instead of through `Guardar`, so it calls `Reservar("27-1")` itself before the save. The Update test must also reserve "27-4", the CUIT it changes to. Otherwise a leftover "27-4" row would linger, and the renamed row would never be cleaned up, because `Dispose` would only look under "27-3".

The two no-server tests never touch `transportistasDA` and never reserve anything. Their `Dispose` loops over an empty list and makes no database call, so they still run without a server.

The unknown-ID test relies on 99999 being free, which is a guess about the data. I replace it with an ID one past the highest existing one, read from `LoadTransportistas().Dttransportistas.Rows`. The IDs are probably numeric identity values, so `Convert.ToInt64` on each `ID` and `DefaultIfEmpty(0).Max() + 1` gives an ID that cannot exist at that moment. For example, if the table holds IDs 1 to 120, the test asks for "121" instead of "99999". On an empty table it asks for "1". The assertion that all four fields come back as empty strings stays exactly as it is.

Since the tests now remove what they create, I also want one case pinning what `Delete` does to a later lookup by ID. It saves CUIT "27-8" through `Guardar`, deletes it by ID, and expects `LoadTransportistasByID` on that ID to give four empty strings, the same shape the unknown-ID test expects. This is stricter than the existing Delete test, which only looks at the table by CUIT. "27-8" is free, because "27-7" is used only against the dead server. After the delete, `Dispose` finds no "27-8" rows and does nothing.

The new code needs `System` for `IDisposable` and `Convert`, and `System.Collections.Generic` for the list, so both imports join the existing ones. `Rows.Cast<DataRow>()` uses the LINQ already imported, so I avoid `AsEnumerable`, which would need the DataSet extensions assembly. Nothing outside this class calls its private helpers, and the fact names stay the same. Adding `IDisposable` only changes how xUnit tears each instance down.

Two edge cases remain. If the real server is down, `Filas` inside `Reservar` fails just as `Guardar` already did, so the failure moves earlier but the outcome is the same. Within one class, xUnit runs the facts one after another, so two tests never clear each other's CUITs mid-test, and each test uses distinct CUITs anyway.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +9,7 @@
 
 namespace NotaDeEntrega.DA.Tests
 {
-    public class TransportistasDATests
+    public class TransportistasDATests : IDisposable
     {
         private TransportistasDA transportistasDA = new TransportistasDA(Servidor.ConnectionString);
         /// <summary>
@@ -22,17 +24,51 @@
             return transportistasDA.LoadTransportistas().Dttransportistas.Select("cuit = '" + cuit + "'");
         }
 
+        /// <summary>
+        /// CUITs this test writes. They are cleared before use and again in Dispose, so rows left
+        /// by an earlier or failed run do not break Single() and the suite can run repeatedly.
+        /// </summary>
+        private readonly List<string> cuitsUsados = new List<string>();
+
+        private void Reservar(string cuit)
+        {
+            if (!cuitsUsados.Contains(cuit))
+                cuitsUsados.Add(cuit);
+            Borrar(cuit);
+        }
+
+        private void Borrar(string cuit)
+        {
+            foreach (DataRow fila in Filas(cuit))
+                transportistasDA.Delete(fila["ID"].ToString());
+        }
+
+        private string IdInexistente()
+        {
+            // One past the highest ID in the table, so no carrier can have it.
+            long maximo = transportistasDA.LoadTransportistas().Dttransportistas.Rows.Cast<DataRow>()
+                .Select(fila => Convert.ToInt64(fila["ID"])).DefaultIfEmpty(0).Max();
+            return (maximo + 1).ToString();
+        }
+
+        public void Dispose()
+        {
+            foreach (string cuit in cuitsUsados)
+                Borrar(cuit);
+        }
+
         private string Guardar(string cuit)
         {
+            Reservar(cuit);
             transportistasDA.Save("Juan", "Juan SRL", cuit, "Ruta 9");
-            // Single() throws if the CUIT already has a row, so each CUIT may be saved only once
-            // in the shared database.
+            // Reservar has just cleared the CUIT, so Single() finds only the row saved here.
             return Filas(cuit).Single()["ID"].ToString();
         }
 
         [Fact]
         public void Save_y_LoadTransportistas_listan_el_guardado()
         {
+            Reservar("27-1");
             transportistasDA.Save("Ana", "Ana SA", "27-1", "Calle 1");
 
             DataRow fila = Filas("27-1").Single();
@@ -53,8 +89,8 @@
         [Fact]
         public void LoadTransportistasByID_de_un_ID_desconocido_deja_los_campos_vacios()
         {
-            // The test relies on no carrier having ID 99999.
-            Transportistas transportista = transportistasDA.LoadTransportistasByID("99999");
+            string id = IdInexistente();
+            Transportistas transportista = transportistasDA.LoadTransportistasByID(id);
 
             Assert.Equal(new[] { "", "", "", "" },
                 new[] { transportista.Nombre, transportista.RazonSocial, transportista.Cuit, transportista.Domicilio });
@@ -66,7 +102,8 @@
             string id = Guardar("27-3");
 
             // The CUIT changes too, from 27-3 to 27-4, so the row is read back by ID rather than
-            // through Filas.
+            // through Filas, and 27-4 is reserved as well so Dispose removes the renamed row.
+            Reservar("27-4");
             transportistasDA.Update(id, "Pedro", "Pedro SA", "27-4", "Calle 2");
 
             Transportistas transportista = transportistasDA.LoadTransportistasByID(id);
@@ -84,6 +121,18 @@
 
             Assert.Empty(Filas("27-5"));
             Assert.Single(Filas("27-6"));
+        }
+
+        [Fact]
+        public void LoadTransportistasByID_tras_Delete_deja_los_campos_vacios()
+        {
+            string id = Guardar("27-8");
+
+            transportistasDA.Delete(id);
+
+            Transportistas transportista = transportistasDA.LoadTransportistasByID(id);
+            Assert.Equal(new[] { "", "", "", "" },
+                new[] { transportista.Nombre, transportista.RazonSocial, transportista.Cuit, transportista.Domicilio });
         }
 
         [Fact]
